Once an LDAP connection test starts, the dialog stays in its loading state until the service answers. With a wrong host or a slow directory that can be a long wait, and the user cannot go back and correct the input.

Give the view a way to stop waiting for a running test. The dialog should then return to its input state without a pass/fail status, and a new test can be started. A stopped test must leave the previous result and message alone, even if its answer arrives later. The request itself need not be aborted, but a late failure should be logged.

ExecuteTestLdapConnectionCommand sets IsTestLdapConnectionProcess to true and then awaits CheckLdapConnectionAsync directly. Nothing else in the method can resume it, so the finally block that clears the flag runs only once the service has answered or failed. For that whole time the dialog sits in its loading state, and how long that takes depends entirely on the service and the directory behind it.

This matters because the test exists to find bad settings, and bad settings are what make a directory slow to answer. Somebody who notices a typing mistake a second after starting has to sit through the rest of the attempt. TryAgainCommand does not help here: it only sets IsConnectionTestCompleted to false, which hides the status view and has no effect on a running check.

The obvious route would be a cancellation token handed to the service, but the call takes only the model, the user name and the password. Widening that interface would reach well beyond this view model. What the user needs is for the dialog to stop waiting, and that can be done here. I therefore race the check against a TaskCompletionSource that a new StopWaitingCommand completes. Task.WhenAny returns whichever task finished first, and the method either goes on to the result or leaves early.

A fixed time limit is the other candidate, and I decide against it. Any number I chose would be wrong for some directory, and it would change the outcome of slow tests that succeed today. An explicit command changes nothing unless somebody uses it: when nobody stops the test, the check wins the race, awaiting it again yields its value or rethrows its exception, and the rest of the method proceeds as before.

Take a check that needs 90 seconds, with the user wanting out after 5. At present IsTestLdapConnectionProcess stays true for all 90 seconds, and then IsConnectionTestCompleted becomes true. With the new lines, stopping at 5 seconds makes WhenAny return the stop task, so isStopped is true, and the finally block leaves both IsTestLdapConnectionProcess and IsConnectionTestCompleted false. That is the input state. If instead the service answers after 2 seconds with IsSuccess false, isStopped stays false, Result becomes false and IsConnectionTestCompleted becomes true, exactly as it does now.

The finally block needs care, because it currently sets IsConnectionTestCompleted to true on every path. An early return alone would still bring up a status view, showing whatever the previous test had left there, or a failure for a test that never finished. Using the negated isStopped flag avoids that, and the flag is declared outside the try so that the finally block can read it. An exception from the check leaves it false, so a failed test still reaches the status view. The comment above that assignment has to change as well, since it speaks only of success and failure.

Then there is the question of what Result should hold after a stop. The code that opens this dialog reads Result afterwards and falls back to false, so the value has a consumer. A stopped test has found out nothing, so I leave Result at the outcome of the last test that finished, or at false if there was none. This matches how trying again works, where Result and ErrorMessage stay until the next test overwrites them. A late answer cannot disturb this either, because the method has already returned and nobody reads the abandoned task's value.

The abandoned task can still fail later, and without an observer that exception would simply vanish. I attach a continuation that runs only on a fault and passes the exception to Log.WarnException. It probably runs on a pool thread, so it touches no bound property. The service call itself carries on in the background until it ends. A user who stops and retries repeatedly may have several checks in flight, which seems acceptable for a manual dialog.

The stop source is created fresh for each run and the field is cleared in the finally block, so StopWaitingCommand does nothing when no test is running. That is why I give it no can-execute condition, which would need change notifications of its own. Should the answer and the stop arrive almost together, the task that completes first decides, and TrySetResult tolerates a second click. The view still needs a button bound to the new command, most likely in its loading panel. I also rely on CheckLdapConnectionAsync returning an ordinary Task, which its name and use suggest but which the compiler will confirm.

A test should use a service fake whose task it completes by hand. It should start a check, stop it, and assert that both state flags are false and Result is unchanged, then complete the old task with a success and assert that Result still has not moved. A second case should start a new test after a stop and see its outcome reported normally. A third should execute the stop command while idle and expect no effect.

@@ -28,6 +28,9 @@
         private bool _isConnectionTestCompleted;
         private bool _result;
         private string _errorMessage;
+        // Completed when the user stops waiting for the running test. Null while no test is running.
+        private TaskCompletionSource<bool> _stopWaitingSource;
+
         public LdapTestConnectionWindowViewModel(ISerenityClientService serClient, IGlobalWindowManager windowMgr)
         {
             _serClient = serClient;
@@ -39,6 +42,7 @@
             TestLdapConnectionCommand = new AsyncDelegateCommand<IHaveMaskedText>(ExecuteTestLdapConnectionCommand, CanExecuteTestLdapConnectionCommand);
             CancelCommand = new RelayCommand<ICloseable>(ExecuteCancelCommand);
             TryAgainCommand = new RelayCommand(ExecuteTryAgainCommand);
+            StopWaitingCommand = new RelayCommand(ExecuteStopWaitingCommand);
         }
         public string ErrorMessage
         {
@@ -101,6 +105,10 @@
         /// To Reset the Test View
         /// </summary>
         public ICommand TryAgainCommand { get; private set; }
+        /// <summary>
+        /// Command to stop waiting for the running test and return to the input view
+        /// </summary>
+        public ICommand StopWaitingCommand { get; private set; }
 
         /// <summary>
         /// This method is for Cancel the Test connection
@@ -129,12 +137,25 @@
         /// <param name="password"></param>
         private async Task ExecuteTestLdapConnectionCommand(IHaveMaskedText password)
         {
+            var stopWaitingSource = new TaskCompletionSource<bool>();
+            _stopWaitingSource = stopWaitingSource;
+            var isStopped = false;
             try
             {
                 // Shows the progress view until the finally block clears it.
                 IsTestLdapConnectionProcess = true;
                 /// To call the SER service to check the Ldap
-                var result = await _serClient.CheckLdapConnectionAsync(Ldap, Username, password.MaskedText);
+                var testTask = _serClient.CheckLdapConnectionAsync(Ldap, Username, password.MaskedText);
+                isStopped = await Task.WhenAny(testTask, stopWaitingSource.Task) != testTask;
+                if (isStopped)
+                {
+                    // The service call cannot be aborted from here. Its answer is ignored, so
+                    // Result and ErrorMessage keep the values of the last finished test.
+                    LogLateFailure(testTask);
+                    return;
+                }
+
+                var result = await testTask;
                 Result = result.IsSuccess;
                 // The message is set even on success. The view decides whether to show it based on
                 // Result.
@@ -148,10 +169,11 @@
             }
             finally
             {
+                _stopWaitingSource = null;
+                // Runs on success, failure and stop alike, so the dialog always leaves the loading
+                // state. A stopped test has no status to show and leads back to the input view.
                 IsTestLdapConnectionProcess = false;
-                // Runs on success and failure alike, so the dialog always leaves the loading
-                // state.
-                IsConnectionTestCompleted = true;
+                IsConnectionTestCompleted = !isStopped;
             }
         }
 
@@ -164,5 +186,22 @@
             // overwrites them.
             IsConnectionTestCompleted = false;
         }
+
+        /// <summary>
+        /// This method is to stop waiting for the running test. It does nothing when no test is running
+        /// </summary>
+        private void ExecuteStopWaitingCommand()
+        {
+            _stopWaitingSource?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// This method is for logging the failure of a test that nobody waits for any more
+        /// </summary>
+        /// <param name="testTask"></param>
+        private static void LogLateFailure(Task testTask)
+        {
+            testTask.ContinueWith(t => Log.WarnException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
